The map layout popup is meant to go away once when it loses activation, but its check gets two cases wrong. A deactivation that arrives while the popup is minimized is not recognised, so the popup stays around after the user has moved on. A deactivation caused by the popup's own closing is treated as a fresh dismissal, so listeners can be told of the same closing twice. Every deactivation of an open popup should dismiss it, and one that has already closed should not be closed again. A popup shown modally a second time must still dismiss normally.

The popup dismisses itself from WndProc. On WM_ACTIVATE it compares m.WParam as a whole with WA_INACTIVE, and the comment there says plainly that this is a comparison with zero. If they are equal it calls Close, and in either case the message goes on to base.WndProc. That is right for the ordinary click elsewhere, but it misreads one form of the message and ignores where another one comes from.

The first gap is in how WParam is read. For WM_ACTIVATE, Windows packs two values into it: the low word is the activation state, and the high word is nonzero when the window is minimized. Comparing the full value with zero therefore asks two questions at once, whether the window is being deactivated and whether it is not minimized. Only the first matters for dismissal. A popup that is minimized as focus leaves it fails the second and stays alive, which is the opposite of what the header comment promises.

Take a WParam of 0x00010000, a deactivation with the minimized part set. The present comparison is 65536 against zero, so it is false, Close is not called and the popup remains. With the low word taken first, the state is 0, it matches WA_INACTIVE and the popup closes. A WParam of 0x00010001, an activation of a minimized window, gives a low word of 1 and must not close anything, either now or afterwards. A plain 0 closes the popup under both readings.

The second gap is that the branch calls Close without asking whether the popup is already on its way out. When an active window is destroyed, Windows deactivates it, so the form's own teardown can bring WM_ACTIVATE back into this same WndProc. The window handle still exists at that point, so the nested Close can run the closing sequence again, and anyone subscribed to FormClosing or FormClosed can hear about one closing twice. As a concrete case, the popup closes, FormClosed is raised, and then WParam 0 arrives during destruction. Today that leads to a second Close; with a record that the popup has closed, it leads to none.

I want that record to be a small private bool, popupClosed, set in an OnFormClosed override before base.OnFormClosed runs. Setting it first matters because a FormClosed subscriber may itself move the focus, and a deactivation arriving from there should already be ignored. The base call stays, so subscribers are still notified as usual.

FormClosing looks like the more obvious hook, since it comes earlier, but it is the wrong moment to commit. A subscriber can cancel it, and it can also be raised because an owner or the whole application is about to close and then does not. A flag set there would need careful undoing, and one missed path would leave an open popup that no longer reacts to losing activation. FormClosed comes after the decision is made, and it still precedes the destruction that sends the unwanted message, so it covers the case without any undo logic.

IsDisposed is not a good substitute either. The troublesome message arrives while disposal is still under way, and a form shown with ShowDialog is not disposed by closing at all. The question I need answered is whether this showing of the popup has finished, and neither disposal state says that reliably.

The modal case also means the flag cannot simply stay set. The same form object can be shown again with ShowDialog, and a leftover true would make the second showing ignore every deactivation. Each such showing gets a new window handle, so I clear the flag in OnHandleCreated. That runs before the new window can be activated or deactivated, and nothing in the closing path creates a handle, so the reset does not reopen the gap. A modeless popup is disposed on closing and never needs it.

The remainder of the WM_ACTIVATE branch stays as it is: the message still reaches base.WndProc whether or not Close was called, so the default activation handling is not skipped. I mask through ToInt64 so that the conversion is safe for both 32-bit and 64-bit processes. The comment about comparing the whole WParam becomes false and has to be rewritten, and the header description should mention the minimized case and the single close.

Tests should send WM_ACTIVATE to a shown popup with 0 and with 0x00010000 and expect it to close, then with 1 and 0x00010001 and expect it to stay open. Another should count FormClosed while an active popup is closed and expect exactly one. The last should show the same form modally twice and check that losing activation dismisses it the second time too, because that is the case a forgotten reset would break.

@@ -3,8 +3,9 @@
  * and applies the one the user picks. ActivateMapDisplayRatio must run first: it stores the
  * XScreen that every click handler later calls and shows the marker picture for that screen's
  * current pattern. Each click hides all markers, shows its own, sends one layout pattern to the
- * stored XScreen and closes the popup. The popup also closes itself when it loses activation, so
- * clicking elsewhere dismisses it without changing the layout.
+ * stored XScreen and closes the popup. The popup also closes itself when it loses activation,
+ * minimized or not, so clicking elsewhere dismisses it without changing the layout. A
+ * deactivation that comes from the popup's own closing does not close it a second time.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,12 @@
         /// </summary>
         private XScreen Ref_Xscreen;
 
+        /// <summary>
+        /// True from the moment the popup has closed until it gets a new window. Destroying the
+        /// active window deactivates it, and WndProc must not take that for a new dismissal.
+        /// </summary>
+        private bool popupClosed = false;
+
         public void ActivateMapDisplayRatio(XScreen send_xscreen)
         {
             Ref_Xscreen = send_xscreen;
@@ -86,6 +93,17 @@
             // Runs after InitializeComponent so the localized tooltips replace the designer's
             // literal ones such as "FREE" and "1:3".
             Set_Language();
+        }
+
+        /// <summary>
+        /// A form closed after ShowDialog is not disposed and can be shown again with a new
+        /// window, so the closed state of the previous showing is dropped here.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            popupClosed = false;
+
+            base.OnHandleCreated(e);
         }
 
         public void Set_Language()
@@ -242,6 +260,18 @@
         }
 
         /// <summary>
+        /// Records that the popup has closed. FormClosing is too early for this, because that
+        /// closing can still be cancelled and the popup would then stay open.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Set before the subscribers run, since one of them may move the focus.
+            popupClosed = true;
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Hides all ten markers so that, once a click handler shows its own, exactly one is
         /// visible.
         /// </summary>
@@ -267,12 +297,15 @@
             switch (m.Msg)
             {
                 case Win32API.WM_ACTIVATE: //WM_ACTIVATE = 6;
-                    // The whole WParam is compared with zero, so only a plain deactivation closes
-                    // the form.
-                    if (m.WParam == (IntPtr)WA_INACTIVE)
+                    // Only the low word of WParam is the activation state. The high word is
+                    // nonzero while the window is minimized, which must not keep the popup open.
+                    int activationState = (int)(m.WParam.ToInt64() & 0xFFFF);
+
+                    // A popup that has already closed is deactivated once more while its window
+                    // is destroyed; that message must not start another close.
+                    if (activationState == WA_INACTIVE && !popupClosed)
                     {
                         Close();
-
                     }
                     // The message is still passed to base.WndProc after Close so the default
                     // activation handling runs in both cases.
